Converting a tree of publish-list items to update contracts always covers every child, so a caller who wants to send only some of them must trim the result. Let callers choose which items are converted, with null when none qualify. Existing calls must behave as they do now.

The list form of TransformToUpdate walks models.ChildNodes and adds a contract for every child, with no say for the caller. Someone who has loaded a long publish list and only wants to send a few items has to build a second tree or throw contracts away afterwards. By then each model has been converted for nothing, and the choice has to be made on contracts rather than on the models the caller actually works with.

I want the caller to pass a condition on PublishListDataItemModel, evaluated before conversion. A fixed "changed only" switch would be narrower and would force this adapter to define what counts as changed, including for nested data, so a Func leaves that decision where the knowledge is. The one-argument method stays with its signature and forwards a null filter, which accepts every child. That is safer than an optional parameter, because already compiled callers keep finding the same method. System is imported, so Func needs nothing further.

The existing contract is null rather than an empty list when there is nothing to convert. Creating the list up front would break that as soon as a filter rejects everything, so I create it when the first accepted child turns up. Take children at positions 1, 2 and 3. Today the result always holds three contracts. With a filter for positions above 1 it holds two, in child order; with a filter for positions above 5 it is null. The unfiltered call still gives three.

A node whose Value is null is handed to the filter as null, so a filter has to allow for that if such nodes can occur; without a filter it goes to the single-model conversion as before. I also assume HasChildNodes is true only when ChildNodes has at least one entry, which is probably so. Tests should pin the unfiltered count and order, a partial match, a filter that rejects everything, and a null node with a filter supplied.

@@ -61,14 +61,28 @@
 		/// </summary>
 		public static CustomListDataContract<PublishListDataItemUpdateDataContract> TransformToUpdate(NodeBase<PublishListDataItemModelValueNode> models)
 		{
+			return TransformToUpdate(models, null);
+		}
+		/// <summary>
+		/// Same conversion, limited to the children whose model the filter accepts. A null filter
+		/// accepts every child. Returns null, not an empty list, when no child is accepted.
+		/// </summary>
+		public static CustomListDataContract<PublishListDataItemUpdateDataContract> TransformToUpdate(NodeBase<PublishListDataItemModelValueNode> models, Func<PublishListDataItemModel, bool> filter)
+		{
 			CustomListDataContract<PublishListDataItemUpdateDataContract> dcs =null;
 			if (models != null && models.HasChildNodes)
 			{
-				dcs = new  CustomListDataContract<PublishListDataItemUpdateDataContract>();
-				dcs.Items = new CustomList<PublishListDataItemUpdateDataContract>();
-	
 				foreach (PublishListDataItemModelValueNode publishListDataItemModelValueNode in models.ChildNodes)
 				{
+					if (filter != null && !filter(publishListDataItemModelValueNode.Value))
+						continue;
+	
+					// Created on the first accepted child, so that a filter rejecting all gives null.
+					if (dcs == null)
+					{
+						dcs = new CustomListDataContract<PublishListDataItemUpdateDataContract>();
+						dcs.Items = new CustomList<PublishListDataItemUpdateDataContract>();
+					}
 					dcs.Items.Add(TransformToUpdate(publishListDataItemModelValueNode.Value));
 				}
 			}
